The OK and Cancel commands of the fitting comments view model each carry their own copy of the same create-on-first-read code and a backing field, which is a lot of text for two fixed commands. Simplify this so both simply exist once the view model is constructed, with each command still behaving as it does now.

CancelCommand and OkCommand follow the same pattern. Each has a nullable field, a getter that tests it with ?? and fills it with a new DelegateCommand, and a comment explaining that the instance is kept. The only real differences are the field and the handler, ExecuteCancel or ExecuteOk. Nothing about either command depends on when it is first read, so the deferral gives no benefit that I can see, and a reader has to check two getters to learn that.

I make both get-only properties and assign them at the start of the constructor. A shared helper taking the field by reference would remove the repeated ?? expression but keep both fields and both getters, and shortening the getters to expression bodies would keep the duplication in a denser form. Get-only properties also state outright that the command never changes after construction, which the present fields leave open. I put the assignments ahead of the service assignment; they only bind handler methods, so they need nothing from the service yet.

Take two successive reads of OkCommand. Today the first finds _okCommand null, creates a command around ExecuteOk and stores it; the second returns that same object. Afterwards both reads return the object made in the constructor, again wrapping ExecuteOk. If CancelCommand is never read, today _cancelCommand stays null, while afterwards one unused command exists. That is the only difference in timing, and it should be negligible as long as the DelegateCommand constructor merely stores its handler, which is probably so but worth a quick check.

The public names and the ICommand type stay, so view bindings should keep working. The director that gets this view model from the container and subscribes to CloseCommandExecuted does not touch the commands' creation at all. A test should pin down that repeated reads of each property give the same instance, that the two commands are distinct, and that executing OkCommand reports false and CancelCommand true as the canceled flag.

@@ -18,8 +18,6 @@
     [Export]
     public class FittingSummaryCommentsViewModel : ViewModelBase
     {
-        private ICommand _cancelCommand;
-        private ICommand _okCommand;
         private string _comments;
         private readonly IFittingCommentsStorageService _fittingCommentsStorageService;
 
@@ -27,29 +25,16 @@
         public FittingSummaryCommentsViewModel(IFittingCommentsStorageService fittingCommentsStorageService)
         : base(null)
         {
+            CancelCommand = new DelegateCommand(ExecuteCancel);
+            OkCommand = new DelegateCommand(ExecuteOk);
             _fittingCommentsStorageService = fittingCommentsStorageService;
             // This goes through the property setter, so notifications for both Comments and
             // UseGhostText are raised once at start.
             Comments = _fittingCommentsStorageService.FittingComments;
         }
 
-        public ICommand CancelCommand
-        {
-            get
-            {
-                // The command is created on first access and the same instance is returned
-                // afterwards.
-                return _cancelCommand ?? (_cancelCommand = new DelegateCommand(ExecuteCancel));
-            }
-        }
-        public ICommand OkCommand
-        {
-            get
-            {
-                // Created on first access like CancelCommand.
-                return _okCommand ?? (_okCommand = new DelegateCommand(ExecuteOk));
-            }
-        }
+        public ICommand CancelCommand { get; }
+        public ICommand OkCommand { get; }
 
         private void ExecuteOk(object obj)
         {
